Looking up an audio device costs more than it should. Resolving a saved output can stall behind a refresh of the input list, and the reverse, although the two have nothing to do with each other; the warm-up of both lists runs one after the other for the same reason. Every lookup also copies the whole device list and may walk it several times. Lookups should wait only for the list they need and do no needless work. Which device a saved name resolves to, the displayed names and the two-second freshness must stay as they are.

The device list is cached in two slots, outputs in slot 1 and inputs in slot 0, but Devices guards both with the single DeviceCacheLock. The refresh happens inside that lock: when a slot is empty or older than DeviceCacheSeconds, ReadDevices runs while the lock is held. So a thread that only wants the outputs, and whose slot may be perfectly fresh, still waits if another thread is busy enumerating the inputs. The comment by the return statement admits as much when it says the lock serializes the two WarmUp tasks.

This matters because the lookups sit on paths where a user is waiting. The transport code resolves the main output and then the preview output, the cue editor compares its preview device against the resolved main output, and the timecode reader resolves an input by name. Enumeration talks to the audio system and is by far the slowest thing here, so waiting on an enumeration of the wrong direction is the worst cost a lookup can pay.

The slots share no data. Each has its own list reference and its own timestamp, and the slot index depends only on the output argument. So I give each slot its own lock object and compute the slot before locking. Two threads asking for the same direction still exclude each other, which keeps the useful property that only one of them enumerates and the other picks up the result. Threads asking for different directions no longer meet at all, and the two warm-up tasks can overlap.

I consider going further and keeping the lock only around the slot's fields, with the enumeration outside. That would let a caller read a stale list while a refresh runs, or let two callers enumerate the same direction at once. The first changes how fresh an answer is and the second doubles the expensive work, so I leave the refresh inside its slot's lock.

The second cost is the copy. Devices returns a new List built from the cached one on every call, purely so that nobody can change the cached list. But the method is private, and a refresh stores a new list in the slot instead of altering the old one. I return the cached list itself, typed as IReadOnlyList, so the declared type offers no way to change it. A caller that still holds the previous list while another thread refreshes simply finishes with a consistent older snapshot, which is what the copy gives it today. The public methods that hand name lists to the settings window probably project into lists of their own; that has to hold, and is worth a glance.

The third cost is in FindAudioDevice. It runs up to three FindIndex passes: current name, then wave name, then the first current name that starts with the saved value. The last pass also trims the saved name again for every device it tests. A name that is not connected always pays for all three passes. One loop can carry the same ranking if it returns at once on an exact current name and otherwise remembers the first wave-name hit and the first prefix hit, preferring the former at the end.

The ranking is the part that is easy to get wrong, so I work through it. Say the current names are "Monitor Out Left" at 0 and "Monitor Out" at 1, the wave names are the same, and the saved value is "Monitor Out". Today the first pass finds the exact name and gives 1. In the single loop, device 0 is only remembered as a prefix candidate, device 1 is an exact match, and the method returns 1. Returning on the first hit of any kind would give 0, which is why the weaker matches are held back until the loop ends.

A truncated value behaves the same way. Suppose device 0 is "Line In (USB Audio Device)" and device 1 has the wave name "Headset Microphone (USB Audio D" with the current name "Headset Microphone (USB Audio Device)". For a saved "Headset Microphone (USB Audio D", the first pass today finds nothing and the second finds 1. In the new loop device 0 matches nothing, device 1 fails the current-name test and passes the wave-name test, and the result is again 1. Once a wave-name hit is known I skip the prefix test, since it can no longer decide anything. If nothing matches, both candidates stay at -1 and so does the result.

The matching inside ReadDevices has the same shape: one scan of mmNames for an exact name, then another for a prefix, with wave.TrimEnd() repeated per endpoint. Truncated wave names are exactly those that fail the first scan, so long device names regularly pay for both. I fold this into one pass too, where an exact name overrides a remembered prefix wherever it stands. A flag per endpoint replaces the HashSet of used indexes, because the indexes are small and dense. Each endpoint is still used at most once, and two devices with the same truncated prefix still take successive endpoints. These lists are short, so I do not pretend this is the large gain; it simply shortens the time the slot's lock is held.

There is one enumeration I can avoid outright. When the wave API yields no devices for a direction, the result has no entries, because there is one entry per wave device. Today the MMDevice endpoints are still enumerated and their friendly names read, only to be thrown away. Returning an empty list before that point gives the same answer without the second round of system calls. On a machine with no input attached this would otherwise repeat at every refresh. A partial wave list, after a failure halfway, is not empty and continues as before.

The one thing that really differs at run time is that an output and an input enumeration can now overlap. ReadDevices keeps its lists in locals and creates its own MMDeviceEnumerator per call, so I see no shared state of ours between the two. I expect the audio interfaces to accept this, but it should still be tried on a machine with several devices of both kinds, ideally with the settings window opened straight after start.

For tests, the ranking deserves the most attention: an exact current name after a prefix match, a wave name after a prefix match, differing letter case, trailing spaces in the saved value, and an unknown name giving -1. The endpoint matching needs two devices that share one truncated prefix, to pin that they take different endpoints in order. Since both pieces read real hardware today, such tests would probably need the lists supplied from outside, which I leave alone here. Callers keep the same signatures and the same device numbers.

@@ -7,12 +7,14 @@
 {
     /// <summary>Active devices as (key, current Windows name). The key is the wave API's
     /// product name; the value is the full endpoint name matched to it where one is found.</summary>
-    private static List<KeyValuePair<string, string>> Devices(bool output)
+    private static IReadOnlyList<KeyValuePair<string, string>> Devices(bool output)
     {
-        lock (DeviceCacheLock)
+        // Slot 1 holds outputs, slot 0 inputs.
+        int slot = output ? 1 : 0;
+        // Only the slot asked for is locked: a slow read of the inputs never holds up a
+        // lookup of an output, and the two WarmUp tasks can run side by side.
+        lock (DeviceCacheLocks[slot])
         {
-            // Slot 1 holds outputs, slot 0 inputs.
-            int slot = output ? 1 : 0;
             // A slot is refilled when it is empty or older than DeviceCacheSeconds.
             if (_deviceCache[slot] is null
                 || (DateTime.UtcNow - _deviceCachedAt[slot]).TotalSeconds > DeviceCacheSeconds)
@@ -20,9 +22,9 @@
                 _deviceCache[slot] = ReadDevices(output);
                 _deviceCachedAt[slot] = DateTime.UtcNow;
             }
-            // A copy is returned, so callers can't change the cached list. The lock also
-            // serializes the two WarmUp tasks.
-            return new List<KeyValuePair<string, string>>(_deviceCache[slot]!);
+            // The cached list itself is returned, read-only. A refill puts a new list in the
+            // slot and never changes the old one, so it stays safe to read outside the lock.
+            return _deviceCache[slot]!;
         }
     }
 
@@ -35,7 +37,8 @@
     // Settings re-fills the lists on every visit, so hold the result briefly. Two
     // seconds is short enough that a USB device plugged or unplugged is still picked up.
     private const double DeviceCacheSeconds = 2;
-    private static readonly object DeviceCacheLock = new();
+    // One lock per slot; each guards that slot's list and its timestamp.
+    private static readonly object[] DeviceCacheLocks = { new(), new() };
     private static readonly List<KeyValuePair<string, string>>?[] _deviceCache = new List<KeyValuePair<string, string>>?[2];
     private static readonly DateTime[] _deviceCachedAt = new DateTime[2];
 
@@ -55,6 +58,10 @@
         }
         catch { }
 
+        // The result has one entry per wave device, so without any there is nothing to name
+        // and the slower endpoint enumeration can be skipped.
+        if (waveNames.Count == 0) return new();
+
         // Full MMDevice names: same order and devices as the wave API, but the complete friendly name.
         List<string> mmNames = new();
         try
@@ -69,7 +76,7 @@
         List<KeyValuePair<string, string>> result = new();
         // Each endpoint name is used at most once. Two devices with the same truncated prefix
         // therefore take successive endpoints in order.
-        var usedMm = new HashSet<int>();
+        var usedMm = new bool[mmNames.Count];
         foreach (string wave in waveNames)
         {
             string current = wave;
@@ -77,12 +84,17 @@
             if (!string.IsNullOrEmpty(wave))
             {
                 int idx = -1;
-                for (int i = 0; i < mmNames.Count; i++) // exact
-                    if (!usedMm.Contains(i) && string.Equals(mmNames[i], wave, StringComparison.OrdinalIgnoreCase)) { idx = i; break; }
-                if (idx < 0)
-                    for (int i = 0; i < mmNames.Count; i++) // wave name truncated to 31 chars + numeric suffix, e.g. "MacBook Pro Speakers (4 - MacB"
-                        if (!usedMm.Contains(i) && mmNames[i].StartsWith(wave.TrimEnd(), StringComparison.OrdinalIgnoreCase)) { idx = i; break; }
-                if (idx >= 0) { usedMm.Add(idx); current = mmNames[idx]; }
+                string prefix = wave.TrimEnd();
+                // One pass: an exact name wins wherever it stands. Otherwise the first endpoint that
+                // starts with the wave name is taken, as wave names are truncated to 31 chars,
+                // e.g. "Headset Microphone (USB Audio D".
+                for (int i = 0; i < mmNames.Count; i++)
+                {
+                    if (usedMm[i]) continue;
+                    if (string.Equals(mmNames[i], wave, StringComparison.OrdinalIgnoreCase)) { idx = i; break; }
+                    if (idx < 0 && mmNames[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) idx = i;
+                }
+                if (idx >= 0) { usedMm[idx] = true; current = mmNames[idx]; }
             }
             // One entry per wave device, in order, so a list index is the wave device number.
             result.Add(new KeyValuePair<string, string>(wave, current));
@@ -99,13 +111,24 @@
     private static int FindAudioDevice(bool output, string name)
     {
         if (string.IsNullOrWhiteSpace(name)) return -1;
-        List<KeyValuePair<string, string>> devices = Devices(output);
+        IReadOnlyList<KeyValuePair<string, string>> devices = Devices(output);
+        string prefix = name.TrimEnd();
         // Order matters: current name, then wave name, then the first current name that starts
-        // with the saved value.
-        int found = devices.FindIndex(d => string.Equals(d.Value, name, StringComparison.OrdinalIgnoreCase));
-        if (found < 0) found = devices.FindIndex(d => string.Equals(d.Key, name, StringComparison.OrdinalIgnoreCase));
-        if (found < 0) found = devices.FindIndex(d => d.Value.StartsWith(name.TrimEnd(), StringComparison.OrdinalIgnoreCase));
-        return found;
+        // with the saved value. One pass finds all three; only a current name ends it early,
+        // the weaker matches are remembered until every device has been seen.
+        int byWaveName = -1;
+        int byPrefix = -1;
+        for (int i = 0; i < devices.Count; i++)
+        {
+            KeyValuePair<string, string> d = devices[i];
+            if (string.Equals(d.Value, name, StringComparison.OrdinalIgnoreCase)) return i;
+            if (byWaveName >= 0) continue; // only a current name can still beat it
+            if (string.Equals(d.Key, name, StringComparison.OrdinalIgnoreCase))
+                byWaveName = i;
+            else if (byPrefix < 0 && d.Value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                byPrefix = i;
+        }
+        return byWaveName >= 0 ? byWaveName : byPrefix;
     }
 
     /// <summary>Resolves an output device, reporting a clean "using default" when it's absent or blank.</summary>
